A multi-bet run can only be told how many rounds to play and at how many matching reels to pause. A player who wants a certain number of study points has to add up each round by hand and stop in time, or keep staking after already having enough. Let a run optionally carry a points goal. Points from finished rounds should count towards it, and both goal and running total should be readable. Once the goal is met, no further round of that run may start, and listeners should be told once. Runs without a goal must behave as today.

A multi-bet run is described by very little state. MultBet sets Mutiple to true and stores a number of rounds in MultiTimes and a pause condition in PauseSames. ResetBet puts those back to false, 1 and 1. Neither value says anything about how many points the run has produced, although points are the purpose of pulling the lever.

The information does arrive. End receives the points of a round, raises SlotEnd with them and logs them as a string, and then it is gone. GoStart goes straight to the account check, so nothing earned earlier in the run can influence whether another round begins. A player who wants 1000 points must therefore keep a tally alongside the game.

The goal belongs next to the other run settings, so I give MultBet a form that takes a third value. I add it as an overload instead of putting an optional parameter on the existing method, because the two-argument method then keeps its exact signature, even if it is handed around as a delegate somewhere. It forwards with a goal of 0, which means no goal. A negative value is stored as 0 too, so there is only one representation of "none".

The tally could live in the form that drives the reels, since SlotEnd already carries the points. I prefer it here because MultBet, End and ResetBet are the three moments that matter, and all of them are in this class. A listener's own sum would have to be reset at exactly the same moments, and it could not hold back a start requested from elsewhere. I expose MultiGoal and MultiGain with private setters, so a form can display them without being able to disturb them.

For stopping, I considered having End switch Mutiple off when the goal is met. That would leave GoStart open, and a listener that starts the next round without looking at Mutiple would simply stake again as a single bet. Having GoStart return false is firmer, and false is already its answer when the account check fails, so callers probably cope with it. I leave out a notice text, since I have no message id for this case; the new BetGoal event gives the form what it needs to tell the player.

Order matters inside End. A SlotEnd listener may well start the next round directly, so the points have to be counted before SlotEnd is raised, otherwise GoStart would still see the old total. BetGoal comes after SlotEnd for a related reason: a BetGoal listener is likely to call ResetBet, and if it ran first, the goal would be gone by the time a SlotEnd listener asked for another round. Conversely, a SlotEnd listener may call ResetBet itself, so I take the total and the goal into locals beforehand and report those values.

Take a run with a goal of 1000 whose rounds bring 400 and then 700. Under the present lines End raises SlotEnd with 400 and 700, and a following GoStart only looks at the account. With the new lines MultiGain is 400 after the first round and GoStart proceeds to the account check as usual. After the second it is 1100, SlotEnd gets 700, BetGoal gets 1100 and 1000, and GoStart returns false. If the second round brought 600, the total would be exactly 1000 and the run would stop as well, because the comparison is greater than or equal. With a goal of 0 the same rounds give a total of 1100, no BetGoal, and GoStart continues to the account check.

Single bets stay out of it. When Mutiple is false, End adds nothing and the goal is never considered reached, so a caller that clears Mutiple directly also lifts the block. BetGoal fires only on the round that crosses the goal; should another result still arrive within the same run, the total grows but the event stays silent. ResetBet clears goal and total, and each MultBet call starts counting from 0.

Two things still have to be checked. I take the number given to End to be the points of that one round, which the slot end response probably means by studypoint; if it were an overall balance, the sum would be wrong. I also assume MultBet is called once per run and not before every round, because calling it again restarts the total.

Tests should pin down the 400 and 700 sequence with a goal of 1000, the exact hit at 1000, and a run started through the two-argument MultBet that never blocks. They should also cover a SlotEnd listener that calls GoStart on the crossing round and gets false, one that calls ResetBet while BetGoal still reports 1100 and 1000, and a fresh MultBet after a met goal, where MultiGain is 0 and GoStart reaches the account check again.

@@ -5,7 +5,9 @@
  * Start, Extra, End, SynPoint, SalePoint and the Response overloads; these update the shared
  * static fields and raise the static events. DoStake must run before GoStart so that moneytype,
  * amount and multiple match the bet. Start fills the first three reels and Extra fills the fourth,
- * and the odds helpers read those reels.
+ * and the odds helpers read those reels. A multi-bet run may carry a points goal: End adds up the
+ * points of its rounds, and once the goal is met GoStart refuses further rounds until ResetBet or
+ * a new MultBet.
  */
 using com.syvanex.data;
 using com.syvanex.equip;
@@ -90,6 +92,8 @@
     public static event Action<int, int, int> ThriceSlot;
     public static event Action<int> ExtraSlot;
     public static event Action<int> SlotEnd;
+    // 倍投达到目标 (gained points, goal), raised once per run
+    public static event Action<int, int> BetGoal;
     public static event Action<int, int> GainHonor;
     public static event Action<int, int> ProgressGun;
     public static event Action<int> PromoteGun;
@@ -186,6 +190,9 @@
     // func
     public static bool GoStart(int times, bool info = true)
     {
+        // A multi-bet run that has met its points goal starts no further round.
+        if (IsGoalReached)
+            return false;
         // check honor 
         if (CheckAccount(info))
         {
@@ -364,8 +371,15 @@
     }
     public static void End(int points)
     {
+        // The points are counted before SlotEnd, so a listener that starts the next round from
+        // there is already held back by GoStart. Total and goal are kept in locals because a
+        // listener may also call ResetBet.
+        bool reached = AddGain(points);
+        int gain = MultiGain, goal = MultiGoal;
         if (SlotEnd != null)
             SlotEnd(points);
+        if (reached && BetGoal != null)
+            BetGoal(gain, goal);
         // The points are logged to TalkingData as a string.
         TalkingDataGA.OnEvent("Equip_StudyPoint", new Dictionary<string, object> { { "points", points.ToString() } });
     }
@@ -448,8 +462,34 @@
     public static int MultiTimes = 1;
     public static int PauseSames = 1;
     public static int AppSurplus = AppTimes;
+    // 倍投目标点数, 0 means the run has no goal
+    public static int MultiGoal { get; private set; }
+    // 倍投累计点数
+    public static int MultiGain { get; private set; }
+    // 倍投是否达到目标
+    public static bool IsGoalReached
+    {
+        get { return Mutiple && MultiGoal > 0 && MultiGain >= MultiGoal; }
+    }
+    // 设置目标并重新累计
+    static void SetGoal(int goal)
+    {
+        MultiGoal = goal > 0 ? goal : 0;
+        MultiGain = 0;
+    }
+    // 累计点数
+    static bool AddGain(int points)
+    {
+        // Single bets are not counted. Returns true only for the round that crosses the goal.
+        if (!Mutiple)
+            return false;
+        bool before = IsGoalReached;
+        MultiGain += points;
+        return !before && IsGoalReached;
+    }
     public static void ResetBet()
     {
+        SetGoal(0);
         Mutiple = false;
         MultiTimes = 1;
         PauseSames = 1;
@@ -488,6 +528,13 @@
     // 倍投
     public static void MultBet(int times, int sames)
     {
+        MultBet(times, sames, 0);
+    }
+    // 倍投, 累计点数达到目标后停止
+    public static void MultBet(int times, int sames, int goal)
+    {
+        // Every run counts from 0; a goal of 0 or less means no goal.
+        SetGoal(goal);
         Mutiple = true;
         MultiTimes = times;
         PauseSames = sames;
